A planned client activity whose start or end time is a local time comes back from storage at the wrong moment. The clock reading is saved as it stands and then labelled UTC when it is read, so the activity shifts by the machine's UTC offset, and staff could see a visit hours away from when it was planned.

Saving such an activity and loading it again should give the same instant, expressed in UTC. Activities with UTC times, times of unspecified kind or no times must behave as they do today, and rows already saved must read back unchanged. The documentation should state the rule.

The two mapping directions disagree about what a time means. MapFromModel copies o.StartTime and o.EndTime straight into the row, whatever their Kind. MapToModel takes the row's value and calls DateTime.SpecifyKind with DateTimeKind.Utc, which changes the label and leaves the clock reading alone. The pair is only correct if the model already held UTC. The header comment admits as much: times must be UTC when saved. Nothing in the mapping enforces it, and a DateTime carries enough information to notice when the condition is broken.

Take a machine two hours ahead of UTC and an activity starting at 18:45 with Kind Local. Today the row receives 18:45, and reading it gives 18:45 with Kind Utc, which is 20:45 on that machine's clock. The visit has moved two hours with no error. With the conversion in place, the row receives 16:45, and reading gives 16:45 Utc, which is the planned 18:45 local. The same input at 00:30 local now lands on the previous calendar day at 22:30, which is right for a UTC column, though it may surprise someone inspecting the table.

The fix belongs on the writing side. By the time a row is read, the Kind of the original value is probably gone, because the class has to put the UTC label back itself. Converting on read would mean guessing whether a stored 18:45 was once local, and it would alter rows that are correct. MapFromModel is the last point where the Kind is still known, so that is where a Local value should go through ToUniversalTime.

The delicate case is Kind Unspecified. ToUniversalTime treats such a value as local, so calling it on every time would shift values that survive the round trip today. An unspecified 18:45 is currently stored as 18:45 and returned as 18:45 Utc, and callers may well depend on that. I therefore convert only when Kind is Local and hand everything else through unchanged. A Utc 18:45 also stays 18:45, and a missing time stays null in both directions.

I considered normalising inside the StartTime and EndTime setters of the row. Those setters are presumably also used when the library fills a row from the database, so a rule placed there would run on both paths and mix up model values with stored ones. Throwing on a local time is another option, but it would turn a save that succeeds today into a failure, when the value holds all that is needed to store the right instant. Keeping the rule in the mapping leaves the properties as plain columns.

Both times need exactly the same treatment, so I want one helper for writing and one for reading, each taking and returning a nullable DateTime. That replaces the two long conditional expressions in MapToModel and puts the two halves of the rule next to each other, where a change to one is hard to make without seeing the other. They stay private to this class. Other row classes with times might have the same gap, but that has to be checked one by one and is not part of this.

The stored format does not move. The columns keep their names and their DateTime? type, and they already meant UTC. What changes is that a local time now satisfies that meaning. Rows already written from local times remain wrong, since a stored reading does not tell whether it started out local, and I will not attempt a repair. Once an activity is loaded its times are Utc, so saving it again passes them through untouched and cannot shift them a second time.

Callers store an activity by passing the model to the storage layer's insert-or-update, and fetch one by its id. Neither call needs to change. What they can notice is that an activity saved with a local time now returns a different clock reading from the one put in, with Kind Utc, denoting the same instant. The model being saved is not modified, because only the row receives the converted value; a caller that holds on to its object still sees its local time.

Daylight saving needs a thought. In the repeated autumn hour, a local DateTime built from plain numbers is ambiguous, and ToUniversalTime settles on standard time for it. That is the framework's normal behaviour, and nothing in this class could choose better. A default DateTime has Kind Unspecified, so it passes through unchanged.

Tests should map a model to a row and back for each Kind and for null, on both start and end. The local case should take a known UTC instant, call ToLocalTime on it, and expect the original instant with Kind Utc; on a machine set to UTC this cannot tell old behaviour from new, so it needs a zone with an offset to be meaningful. The unspecified case should pin that 18:45 returns as 18:45 Utc. One more should map a loaded activity a second time and expect the same row values. The comments have to follow too, since the header's claim that times are written unchanged becomes false.

@@ -1,9 +1,11 @@
 /*
  * Maps a planned client activity to a row and back again. The row holds its workshift and client
  * links, name, description, optional start and end times, current state and completion flag.
- * MapFromModel writes times unchanged, while MapToModel labels present times as UTC without
- * conversion, so they must be UTC when saved. Both directions return false if the base mapping
- * fails or the argument is not a PlannedClientActivity.
+ * MapFromModel converts local times to UTC and writes all other times unchanged, so a time of
+ * unspecified kind must already be UTC when saved. MapToModel labels present times as UTC
+ * without conversion. A saved activity therefore comes back at the same instant, in UTC.
+ * Both directions return false if the base mapping fails or the argument is not a
+ * PlannedClientActivity.
  */
 using System;
 using SQLite;
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// Row of a planned client activity.
-    /// Times are stored in UTC; reading them back marks them as UTC again.
+    /// Times are stored in UTC: a local time of the model is converted when it is mapped to the
+    /// row, and reading the row back marks its times as UTC again.
+    /// The model being saved keeps its own times; only the row receives the converted values.
     /// </summary>
     internal class SQLitePlannedClientActivity : SharedCore.Storage.BaseSQLite.Model.SQLiteIdentifiableObject
     {
@@ -26,9 +30,17 @@
         [Column("Description")]
         public string Description { get; set; } = string.Empty;
 
+        /// <summary>
+        /// Start in UTC, or null if the activity has none.
+        /// The property does not convert; MapFromModel does so before it assigns the value.
+        /// </summary>
         [Column("StartTime")]
         public DateTime? StartTime { get; set; }
 
+        /// <summary>
+        /// End in UTC, or null if the activity has none.
+        /// It follows the same rule as StartTime.
+        /// </summary>
         [Column("EndTime")]
         public DateTime? EndTime { get; set; }
 
@@ -56,8 +68,9 @@
                 WorkshiftId = o.WorkshiftId;
                 Name = o.Name;
                 Description = o.Description;
-                StartTime = o.StartTime;
-                EndTime = o.EndTime;
+                // The kind of a time is known only here, so local times have to be converted now.
+                StartTime = ToStoredTime(o.StartTime);
+                EndTime = ToStoredTime(o.EndTime);
                 CurrentState = o.CurrentState;
                 ClientId = o.ClientId;
                 IsCompleted = o.IsCompleted;
@@ -77,10 +90,8 @@
                 o.WorkshiftId = WorkshiftId;
                 o.Name = Name;
                 o.Description = Description;
-                // A row holding 18:45 comes back as 18:45 with Kind Utc; null stays null because
-                // SpecifyKind is called only when a value exists.
-                o.StartTime = StartTime.HasValue ? DateTime.SpecifyKind(StartTime.Value, DateTimeKind.Utc) : (DateTime?)null;
-                o.EndTime = EndTime.HasValue ? DateTime.SpecifyKind(EndTime.Value, DateTimeKind.Utc) : (DateTime?)null;
+                o.StartTime = FromStoredTime(StartTime);
+                o.EndTime = FromStoredTime(EndTime);
                 o.CurrentState = CurrentState;
                 o.ClientId = ClientId;
                 o.IsCompleted = IsCompleted;
@@ -88,5 +99,32 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Gives the value to store for a time of the model.
+        /// Only a local time is converted. A time of unspecified kind is taken to be UTC already;
+        /// ToUniversalTime would treat it as local and shift it.
+        /// </summary>
+        private static DateTime? ToStoredTime(DateTime? modelTime)
+        {
+            if (modelTime.HasValue && modelTime.Value.Kind == DateTimeKind.Local)
+            {
+                return modelTime.Value.ToUniversalTime();
+            }
+            return modelTime;
+        }
+
+        /// <summary>
+        /// Gives the time of the model for a stored value.
+        /// A row holding 18:45 comes back as 18:45 with Kind Utc; null stays null.
+        /// </summary>
+        private static DateTime? FromStoredTime(DateTime? storedTime)
+        {
+            if (!storedTime.HasValue)
+            {
+                return null;
+            }
+            return DateTime.SpecifyKind(storedTime.Value, DateTimeKind.Utc);
+        }
     }
 }
